The JSON date converter only half honours its own settings when reading. Writes use the configured format, but reads parse loosely and ignore it, so a custom format such as "dd/MM/yyyy HH:mm" can be misread on the way back in. The converter also rejects numeric JSON values outright, even though devices and other services often send Unix timestamps. Reading should first use the configured format, falling back to today's lenient parsing. It should also accept integer Unix timestamps, in seconds by default or in milliseconds when asked, and return them as UTC.

Today `Read` calls `reader.GetString()` first and unconditionally. The comment above it already admits that this throws for numbers. Any payload carrying a Unix timestamp as a JSON number therefore fails inside the converter with the reader's own exception, which says nothing about dates. For a SCADA system, where field devices and historians often report epoch seconds or milliseconds, that is a real gap. The converter is the natural place to close it, because it already owns the DateTime contract for these payloads.

The second weakness is quieter. The converter accepts a `format` argument and `Write` applies it through `time.ToString(_format)`, but `Read` passes the text to `DateTime.Parse` with no format and no provider. With the default "yyyy-MM-dd HH:mm:ss" this mostly works, because the lenient parser copes with ISO-like text. With a day-first custom format it does not. Under an en-US current culture, "03/04/2024 10:00" written with "dd/MM/yyyy HH:mm" means 3 April, but `DateTime.Parse` reads it as 4 March. That breaks the round trip the comment in `Read` promises.

For the string path I will try `DateTime.TryParseExact` with `_format` first, and fall back to the existing `DateTime.Parse` call only when that fails. I considered switching to `CultureInfo.InvariantCulture` for the exact parse, but that would break symmetry with `Write`. `Write` formats with the current culture, so under a culture with a non-Gregorian calendar the year it writes would come back wrong if the parse used the invariant calendar. Using `CultureInfo.CurrentCulture` makes the exact parse the mirror of `Write`. Keeping the lenient fallback means everything that parses today, such as ISO strings with a "T" or an offset, still parses the same way. I considered making the format mandatory, but that would reject input that callers rightly send today.

The exact parse with a format that has no offset yields an Unspecified DateTime. It then flows into the existing tail: `TimeZoneInfo.ConvertTimeToUtc(localTime, _tz)` for Unspecified values and `ToUniversalTime()` otherwise. The time-zone semantics stay unchanged. Take "2024-01-02 03:04:05" with the Tokyo converter the tests build. Before and after, it comes back as 2024-01-01 18:04:05 UTC, because it matches the default format exactly and Tokyo is UTC+9. Strings with leading whitespace or an offset fail the exact parse and take the old path, so their results do not move.

For numbers I will check `reader.TokenType == JsonTokenType.Number` before touching `GetString`, and hand off to a small private helper. The helper uses `TryGetInt64`, so fractional or huge values are rejected with a `JsonException` rather than being silently truncated. It then converts with `DateTimeOffset.FromUnixTimeSeconds` or `FromUnixTimeMilliseconds` and returns `UtcDateTime`. Those framework methods throw `ArgumentOutOfRangeException` past year 9999. I will wrap that in a `JsonException` so the serializer reports it as a data error with a path, like other bad JSON.

Seconds and milliseconds cannot be told apart reliably by size alone: 1700000000 is a valid value in both units. So I will not guess. A new optional constructor parameter, `numericAsMilliseconds`, defaults to false and is placed last. The existing named call `new LocalDateTimeConverter(timeZoneId: "Asia/Tokyo")` still compiles and behaves as it does now. Positional calls with one or two arguments also keep their meaning. The flag lives in a readonly field next to `_tz`, and the constructor assigns it alongside `_format`.

For a concrete case, take the JSON number 1700000000. Today it throws from `GetString`. With the new lines, and the default seconds setting, it yields 2023-11-14 22:13:20 with Kind Utc. With `numericAsMilliseconds: true`, the same number means 1970-01-20 16:13:20 UTC. Writing either value back still goes through `Write` unchanged. The output is a formatted string in `_tz`, not a number, so the JSON shape a server or saved data relies on does not change. Numbers are an accepted input, not a new output.

Other non-string tokens, such as true or false, still reach `GetString` and throw as before. I will reword the comment so it no longer says numbers throw. The comment above the parse also needs updating, because it describes only the single lenient parse. A JSON null still makes `GetString` return null and the method returns `default`, which I leave alone.

Tests should pin several cases. A default-format string should round-trip through the Tokyo converter. A "dd/MM/yyyy HH:mm" converter should read back its own output correctly under en-US. Integer seconds and milliseconds should map to the expected UTC instants. A fractional number such as 1.5 and an out-of-range value should both raise `JsonException`. An ISO string with an offset should keep its current result through the fallback.

@@ -14,12 +14,17 @@
 
         private readonly TimeZoneInfo _tz;
 
+        // JSON 数字按 Unix 毫秒（true）还是秒（false）解析
+        private readonly bool _numericAsMilliseconds;
+
         public LocalDateTimeConverter(
             string format = "yyyy-MM-dd HH:mm:ss",
-            string? timeZoneId = null)
+            string? timeZoneId = null,
+            bool numericAsMilliseconds = false)
         {
             // An unknown time zone id throws here at construction.
             _format = format;
+            _numericAsMilliseconds = numericAsMilliseconds;
             // null 或空字符串统一用 Local，否则按 Id 查
             _tz  = string.IsNullOrEmpty(timeZoneId)
                 ? TimeZoneInfo.Local
@@ -33,24 +38,57 @@
             Type typeToConvert,
             JsonSerializerOptions options)
         {
-            // GetString throws for non-string tokens such as numbers.
+            // 数字按 Unix 时间戳处理（秒或毫秒由构造参数决定），结果为 UTC
+            if (reader.TokenType == JsonTokenType.Number)
+                return ReadUnixTime(ref reader);
+
+            // GetString throws for other non-string tokens such as booleans.
             var str = reader.GetString();
             
             if (string.IsNullOrWhiteSpace(str))
                 return default;
             
             
-            // 将格式化字符串解析为 _tz 时区的时间
-            var localTime = DateTime.Parse(
-                str,
-                /* no IFormatProvider */ 
-                null,
-                DateTimeStyles.None);
+            // 先按 _format 精确解析（与 Write 相同的文化），失败再宽松解析；都视为 _tz 时区的时间
+            if (!DateTime.TryParseExact(
+                    str,
+                    _format,
+                    CultureInfo.CurrentCulture,
+                    DateTimeStyles.None,
+                    out var localTime))
+            {
+                localTime = DateTime.Parse(
+                    str,
+                    /* no IFormatProvider */ 
+                    null,
+                    DateTimeStyles.None);
+            }
 
             // A time without an offset is _tz time, as writes show it, so the pair round-trips.
             return localTime.Kind == DateTimeKind.Unspecified
                 ? TimeZoneInfo.ConvertTimeToUtc(localTime, _tz)
                 : localTime.ToUniversalTime();
+        }
+
+        // —— 把 JSON 数字当作 Unix 时间戳读取，返回 UTC 时间 ——
+        private DateTime ReadUnixTime(ref Utf8JsonReader reader)
+        {
+            if (!reader.TryGetInt64(out var value))
+                throw new JsonException(
+                    "Unix timestamp must be an integer.");
+
+            try
+            {
+                var instant = _numericAsMilliseconds
+                    ? DateTimeOffset.FromUnixTimeMilliseconds(value)
+                    : DateTimeOffset.FromUnixTimeSeconds(value);
+                return instant.UtcDateTime;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new JsonException(
+                    $"Unix timestamp {value} is out of range.", ex);
+            }
         }
 
 
